The inventory listing can be narrowed by responsible user, branch, warehouse and whether the count is still open, but not by when the count started. Anyone who wants last month's inventories gets the whole history and has to search through it. Please let callers restrict the listing to inventories started within a date range, with either end optional. Dates should cover whole days unless the caller asks for exact times, just as the merchandise loan listing already does. Existing calls must return what they return today, and the loan and stock movement listings must not change their results.

GetInventariosByFilter takes a user name fragment, a branch, a warehouse and soloNoFinalizados, and its Where clause uses those four and nothing else. The only date it looks at is FechaFin, and only to ask whether it is null. The rows are then ordered by FechaInicio, newest first, so the start date already drives the presentation, yet a caller has no means of bounding it. With no other filter, every call returns every inventory that was ever opened, and the list only grows.

The loan query shows how this class already handles a period. GetPrestamosByFilter takes nullable fechaDesde and fechaHasta plus usarFechaHoraExacta, lowers the first to midnight and raises the second to the last tick of its day unless exact times are requested. The stock movement query applies the same widening under its own flag, usarHoras, to two mandatory dates. I want the inventory listing to follow that convention, because a user who picks the same day in two screens should get the same span in both.

I filter on FechaInicio and not on FechaFin or FechaCreacion. FechaFin is null for an open inventory, so bounding it would silently drop exactly the rows that soloNoFinalizados exists to find. FechaCreacion is projected into the result, but the listing is sorted by FechaInicio, and a range on the sort column gives a contiguous slice of the list people already see. Testing both start and end for overlap with the period would be a different question, and a harder one to explain to a caller.

The new inputs go at the end of the signature as optional parameters: both dates default to null and usarFechaHoraExacta defaults to false. A call that passes only the present four arguments still compiles, and with both bounds null each new condition is true for every row, so it gets the same inventories in the same order. False as the default for the flag is harmless, because it has no effect until a date is given. I prefer this to a second method, which would have to repeat the whole projection, including the two nullable sums.

For the widening itself I could copy the two conditional expressions from the loan query, but that would make a third copy of the same day arithmetic in this class. The end of the day is the delicate part, since Date.AddDays(1).AddTicks(-1) is easy to get subtly wrong when retyped. So I put the rule in two private static helpers, InicioDeRango and FinDeRango, which take a nullable date and the exact-time flag. They run before the query is built, so the query only receives plain captured values and never has to translate a method call.

The loan query then calls the helpers with its own arguments, and the expressions inside are the ones it evaluates now. The movement query has non-nullable dates, so it reads Value from the result. That is safe because the helpers return null only when they are handed null, and a plain DateTime converted to a nullable one always has a value. Its local variables stay plain DateTime, so the comparisons against Fecha remain as they are.

Take an inventory started on 14 March 2024 at 16:45. Today a caller interested in that day can only fetch the full listing and search it. With the new parameters, passing 14 March at 10:30 as both fechaDesde and fechaHasta gives bounds of 00:00 and 23:59:59.9999999 on that day, and the inventory is included. With usarFechaHoraExacta set to true, both bounds stay at 10:30, 16:45 lies above the upper one, and it is left out.

For a loan search with a fechaHasta of 10:30, the upper bound is 23:59:59.9999999 of that day under the present expression, and FinDeRango produces the same value. A movement search with usarHoras true passes its dates through untouched in both forms. One inherited limit remains: without exact times, an end date on the last day DateTime can represent overflows in AddDays. The loan and movement queries already behave that way, so I leave it alone and the inventory listing shares it.

Either date may be given alone, which leaves the other side open. A range whose start falls after its end matches nothing and yields an empty list, as it does for loans, and I see no reason to throw. The new conditions are joined by and with the existing ones, so soloNoFinalizados together with a range means open inventories started in that period. Whoever exposes this listing to the screens probably still has to pass the dates through; that can follow separately, since the shorter call keeps working.

Tests should pin down that omitting the dates returns the same rows in the same order as before, that an inventory started at 16:45 is found when the end date is that same day at 10:30, and that exact mode excludes it. Starts at exactly 00:00 on the first day and at 00:00 on the day after the last are worth checking, the first in and the second out. One loan search and one movement search with times in their dates should confirm that their ranges have not moved.

@@ -19,19 +19,27 @@
     {
         /// <summary>
         /// usuario matches any part of the responsible user's name; soloNoFinalizados keeps only
-        /// inventories without FechaFin. Results come newest FechaInicio first.
-        /// </summary>
-        public List<InventarioSelectionData> GetInventariosByFilter(string usuario, EntityID<Sucursal> idSucursal, EntityID<Deposito> idDeposito, bool soloNoFinalizados)
+        /// inventories without FechaFin. fechaDesde and fechaHasta bound FechaInicio, and a null
+        /// one leaves its side open; they cover whole days unless usarFechaHoraExacta. Results
+        /// come newest FechaInicio first.
+        /// </summary>
+        public List<InventarioSelectionData> GetInventariosByFilter(string usuario, EntityID<Sucursal> idSucursal, EntityID<Deposito> idDeposito, bool soloNoFinalizados,
+            DateTime? fechaDesde = null, DateTime? fechaHasta = null, bool usarFechaHoraExacta = false)
         {
             // These nullable ids feed the null-or-equal checks below, so a null id leaves that
             // condition out.
             long? sucursal = idSucursal.GetIDOrNull(), deposito = idDeposito.GetIDOrNull();
+            // The bounds are worked out here, outside the query, so it only compares FechaInicio
+            // with plain values.
+            DateTime? desde = InicioDeRango(fechaDesde, usarFechaHoraExacta);
+            DateTime? hasta = FinDeRango(fechaHasta, usarFechaHoraExacta);
             // The SKU sums are taken as double? so an inventory with no SKU rows sums to null,
             // which ?? turns into 0, rather than failing on an empty sum.
             return Context.EmptyInventarioSet.Where(x =>
                     (usuario == null || x.UsuarioResponsable.NombreUsuario.Contains(usuario))
                     && (sucursal == null || x.Deposito.IDSucursal == sucursal) && (deposito == null || x.IDDeposito == deposito)
-                    && (!soloNoFinalizados || x.FechaFin == null))
+                    && (!soloNoFinalizados || x.FechaFin == null)
+                    && (desde == null || x.FechaInicio >= desde) && (hasta == null || x.FechaInicio <= hasta))
                 .OrderByDescending(x => x.FechaInicio)
                 .Select(x => new InventarioSelectionData()
                 {
@@ -108,12 +116,9 @@
         {
             // Each null id disables its condition in the query.
             long? prestamo = idPrestamo.GetIDOrNull(), cliente = clienteID.GetIDOrNull(), idSucursal = sucursal.GetIDOrNull();
-            // Unless exact times are requested, the lower bound drops to midnight; for example,
-            // fechaDesde of 10:30 on a day becomes 00:00 that day.
-            DateTime? desde = usarFechaHoraExacta || fechaDesde == null ? fechaDesde : fechaDesde.Value.Date;
-            // Date.AddDays(1).AddTicks(-1) gives the last tick of the same day; for example,
-            // fechaHasta of 10:30 becomes 23:59:59.9999999, so the whole day is included.
-            DateTime? hasta = usarFechaHoraExacta || fechaHasta == null ? fechaHasta : fechaHasta.Value.Date.AddDays(1).AddTicks(-1);
+            // Unless exact times are requested, the bounds widen to whole days.
+            DateTime? desde = InicioDeRango(fechaDesde, usarFechaHoraExacta);
+            DateTime? hasta = FinDeRango(fechaHasta, usarFechaHoraExacta);
             // soloPendientes keeps loans in either the PRESTADO or the RESERVADO state.
             int prestado = (int)EstadoPrestamo.PRESTADO, reservado = (int)EstadoPrestamo.RESERVADO;
             // The query fills the data object and the raw tEstado; the final in-memory Select sets
@@ -306,11 +311,10 @@
         public List<MovimientoStockSelectionData> GetAllMovimientosDeStockSinSKUData(List<long> idsSKUsEmpresa, EntityID<Sucursal> idSucursal, EntityID<Deposito> idDeposito, DateTime fechaDesde, DateTime fechaHasta,
             bool usarHoras, bool filtrarPorSKUs, EntityID<TipoMovimientoStock> idTipoMovimientoStock)
         {
-            // Without usarHoras the range widens to whole days; for example, 10:30 becomes 00:00
-            // here.
-            DateTime desde = usarHoras ? fechaDesde : fechaDesde.Date;
-            // and here 10:30 becomes 23:59:59.9999999 of the same day.
-            DateTime hasta = usarHoras ? fechaHasta : fechaHasta.Date.AddDays(1).AddTicks(-1);
+            // Without usarHoras the range widens to whole days. Both dates are mandatory here, so
+            // the helpers never return null and Value is safe.
+            DateTime desde = InicioDeRango(fechaDesde, usarHoras).Value;
+            DateTime hasta = FinDeRango(fechaHasta, usarHoras).Value;
             long? sucursal = idSucursal.GetIDOrNull(), deposito = idDeposito.GetIDOrNull(), tipo = idTipoMovimientoStock.GetIDOrNull();
             // A null list becomes empty so Contains can run; with filtrarPorSKUs set, a null list
             // then matches no movement.
@@ -343,5 +347,25 @@
                     DepositoCodigo = x.Ubicacion.Deposito.Codigo
                 }).ToList();
         }
+
+        /// <summary>
+        /// Lower bound of a date filter: midnight of the given day, or the date untouched with
+        /// usarHoraExacta. A null date stays null, which leaves that side open.
+        /// </summary>
+        private static DateTime? InicioDeRango(DateTime? fecha, bool usarHoraExacta)
+        {
+            // For example, 10:30 on a day becomes 00:00 that day.
+            return usarHoraExacta || fecha == null ? fecha : fecha.Value.Date;
+        }
+
+        /// <summary>
+        /// Upper bound of a date filter, to be compared with less-or-equal: the last tick of the
+        /// given day, or the date untouched with usarHoraExacta. A null date stays null.
+        /// </summary>
+        private static DateTime? FinDeRango(DateTime? fecha, bool usarHoraExacta)
+        {
+            // For example, 10:30 becomes 23:59:59.9999999, so the whole day is included.
+            return usarHoraExacta || fecha == null ? fecha : fecha.Value.Date.AddDays(1).AddTicks(-1);
+        }
     }
 }
